The asset end point popup can only list one class of asset type at a time: network types when the caller asks for them, otherwise non-network types, and never both. Screens that need to pick an end point of any class have no way to get a combined list. They would have to open the popup twice or cannot offer the choice at all. Callers should be able to ask for every asset type class in one popup. Existing callers that pass only the network flag must get exactly the list they get today, and the choice must survive state save and restore like the existing flag.

Today the applet has one piece of configuration, the private `_showNetworkAssetTypesOnly` flag. The single public entry point, `InitView(bool showNetworkAssetTypesOnly)`, sets it and then calls `base.InitView(true, true, PageUrl)`. `PerformSearch` reads the flag and always adds exactly one criterion on "AssetType.Class". When the flag is true it uses `ComparisonOperator.IS` with `AssetTypeClass.NETWORK`, and otherwise the same operator with `AssetTypeClass.NONNETWORK`. The comment above that branch states the limitation outright: the filter is exclusive, and both classes never appear together. No combination of inputs can produce a popup that lists asset types of both classes.

That is the gap I want to close. An end point picker that must accept either kind of asset type has nothing to call. A boolean can only pick one of two classes, so the fix cannot just reinterpret the existing argument. Callers pass it today. One of them opens the applet with `false` a second time and expects the grid to show 0 rows, and that must stay exactly as it is.

I considered changing the meaning of the existing flag, for example replacing it with a nullable or an enum. That would change the signature of `InitView(bool)`, which other code relies on, and it would change the shape of the stored session value "ShowNetworkAssetTypesOnly". Both should stay put. So I keep the existing flag and its state key untouched and add a second, independent flag, `_showAllAssetTypes`. When it is set, it takes precedence over the class flag. When it is clear, everything behaves as before.

For the entry point, I keep `InitView(bool)` and make it delegate to a new `InitView(bool showNetworkAssetTypesOnly, bool showAllAssetTypes)`, passing false for the new argument. The two-argument method holds the body that `InitView(bool)` has today: it sets both fields and calls `base.InitView(true, true, PageUrl)`. The old call path assigns the same value to `_showNetworkAssetTypesOnly`, leaves `_showAllAssetTypes` false, and reaches the same base call, so the result it returns is built the same way. The in-class call `InitView(showNetworkAssetTypesOnly, false)` resolves to the new overload because members of the derived class are preferred. I still need to check that the base class has no two-boolean `InitView` that this would hide. Base calls elsewhere use the three-argument form, so there probably isn't one.

In `PerformSearch`, the simplest faithful way to list every class is to add no class criterion at all. I wrap the existing if/else in an outer `if (!_showAllAssetTypes)`, so the exclusive network/non-network logic is untouched when the new flag is off. With the flag on, `criteria` stays empty and goes to `base.PerformSearch(criteria, false)` with `MaxRecords` still set to 0. I expect an empty operative collection to mean an unrestricted search over asset types, but I still have to confirm that in the base search. An alternative would be to add both NETWORK and NONNETWORK operatives. However, I don't know whether a `DBOperativeCollection` combines its entries with AND or OR. If it ANDs them, that would return nothing, and no other comparison operator is used in this file that I could rely on. Leaving the criterion out avoids guessing. It also means any asset type class beyond the two named ones would appear, which is what "all asset types" should mean. I rewrite the comment above the branch so it no longer claims that both classes are never shown.

The state handling needs three matching changes. `SaveStateSettings` also saves "ShowAllAssetTypes", and `CleanUpStateSettings` also clears it, so the new setting lives and dies with the existing one. `RetrieveStateSettings` needs more care. The existing line casts `(bool)GetStateValue("ShowNetworkAssetTypesOnly")` directly, and its comment explains that a missing entry cannot become a bool. I leave that line and comment as they are, because that contract is not part of this task. For the new key I read the value into an object and accept it only if it is a bool. An absent or unexpected value then leaves `_showAllAssetTypes` false, which falls back to the class filter. The new flag is optional, and a restore should not throw just because it was never written. I say that in a comment next to the read.

I also expose two read-only properties, `ShowNetworkAssetTypesOnly` and `ShowAllAssetTypes`, that return the fields. The page behind the applet, or a caller reacting to a selection, currently has no way to know which filter the popup was opened with. With a third mode that matters, for instance to know whether the chosen end point might be of either class. They have no setters, so configuration still goes only through `InitView`, as it does today.

`LoadGridData` needs no change. It already copies only "COMPTYPE" and "COMPDESC" from whatever rows the search returns into "AssetType.AssetType" and "AssetType.Description", loads each asset type, and keeps only those for which `HasPurchasedLicenseFamily()` is true. The purchased-license filter must keep applying to the combined list too, and it does, because it runs per row regardless of how the rows were found. The early break on the first failed or no-data load also behaves the same. With a combined list, though, there are more rows to load one by one and more chances of hitting that break, since every class is searched with no record limit.

Consider examples of the current and new behaviour. `InitView(true)` today searches with one criterion, "AssetType.Class" IS NETWORK. After the change it goes through `InitView(true, false)`, and `PerformSearch` enters the outer branch because `_showAllAssetTypes` is false, producing the same single NETWORK criterion. `InitView(false)` similarly still produces the single NONNETWORK criterion, so the call that opens the popup with `false` and expects 0 rows still sees 0 rows. `InitView(false, true)` is new. It skips the outer branch, `criteria.Count` is 0, and the search runs with no class restriction. `InitView(true, true)` gives the same unrestricted search, because the all-types flag wins.

One more edge case is the combination of flags across state. If the popup is opened with all types, then saved and restored, both values come back and the next `PerformSearch` again skips the class criterion. If the state is cleaned up and restored without a save, the existing flag's cast fails exactly as it does today. The new flag would just read false. That is no worse than the current behaviour and does not change it.

Tests should pin down the following. The single-argument path must still produce its present grid for both `true` and `false`, including the existing 0-row expectation. Opening with all types must produce a grid that is at least the union of what the network-only and non-network-only popups show, still limited to types with a purchased license family. The two properties must reflect the arguments passed to `InitView`. Round-tripping through save and retrieve must preserve the all-types setting. A retrieve with no stored all-types entry must leave the class filter in effect.

@@ -21,6 +21,7 @@
 
 		#region VARIABLES
 		private bool _showNetworkAssetTypesOnly;
+		private bool _showAllAssetTypes;
 		#endregion VARIABLES
 
 		#region PROPERTIES
@@ -39,6 +40,23 @@
 		{
 			get { return LoadLocalString("EndPointPopupTitle"); }
 		}
+
+		/// <summary>
+		/// Gets whether the popup is limited to network asset types. Ignored when
+		/// <see cref="ShowAllAssetTypes"/> is set.
+		/// </summary>
+		public bool ShowNetworkAssetTypesOnly
+		{
+			get { return _showNetworkAssetTypesOnly; }
+		}
+
+		/// <summary>
+		/// Gets whether the popup lists asset types of every class.
+		/// </summary>
+		public bool ShowAllAssetTypes
+		{
+			get { return _showAllAssetTypes; }
+		}
 		#endregion PROPERTIES
 
 		#region METHODS
@@ -50,6 +68,7 @@
 		{
 			base.SaveStateSettings();
 			SaveStateValue("ShowNetworkAssetTypesOnly", _showNetworkAssetTypesOnly);
+			SaveStateValue("ShowAllAssetTypes", _showAllAssetTypes);
 		}
 
 		/// <summary>
@@ -60,6 +79,10 @@
 			// The cast assumes SaveStateSettings stored this value earlier in the session; a
 			// missing entry cannot become a bool.
 			_showNetworkAssetTypesOnly = (bool)GetStateValue("ShowNetworkAssetTypesOnly");
+			// Unlike the flag above, a missing or non-bool entry here is read as false, so the
+			// class filter applies.
+			object showAllAssetTypes = GetStateValue("ShowAllAssetTypes");
+			_showAllAssetTypes = showAllAssetTypes is bool && (bool)showAllAssetTypes;
 			return base.RetrieveStateSettings();
 		}
 
@@ -67,17 +90,32 @@
 		{
 			base.CleanUpStateSettings();
 			ClearStateValue("ShowNetworkAssetTypesOnly");
+			ClearStateValue("ShowAllAssetTypes");
 		}	
 	
 		/// <summary>
-		/// Calls InitView.
+		/// Calls InitView, limiting the popup to one asset type class.
 		/// </summary>
+		/// <param name="showNetworkAssetTypesOnly">True for network asset types, false for non-network asset types.</param>
 		/// <returns></returns>
 		public Result InitView(bool showNetworkAssetTypesOnly)
 		{
+			return InitView(showNetworkAssetTypesOnly, false);
+		}
+
+		/// <summary>
+		/// Calls InitView.
+		/// </summary>
+		/// <param name="showNetworkAssetTypesOnly">True for network asset types, false for non-network asset types.
+		/// Ignored when showAllAssetTypes is true.</param>
+		/// <param name="showAllAssetTypes">True to list asset types of every class.</param>
+		/// <returns></returns>
+		public Result InitView(bool showNetworkAssetTypesOnly, bool showAllAssetTypes)
+		{
 			Result result = Result.Success;
-			// PerformSearch reads this flag to choose which asset type class to search for.
+			// PerformSearch reads these flags to choose which asset type class, if any, to search for.
 			_showNetworkAssetTypesOnly = showNetworkAssetTypesOnly;
+			_showAllAssetTypes = showAllAssetTypes;
 			result += base.InitView(true, true, PageUrl);
 			return result;
 		}
@@ -88,15 +126,19 @@
 			string module = "AssetManagement";
 			string commonIdFieldName = "AssetType.Class";
 
-			// The filter is exclusive: network types only when set, otherwise non-network types
-			// only, never both.
-			if (_showNetworkAssetTypesOnly)
+			// When all asset types are asked for, no class criterion is added and every class is
+			// searched. Otherwise the filter is exclusive: network types only when set, otherwise
+			// non-network types only, never both.
+			if (!_showAllAssetTypes)
 			{
-				criteria.Add(new IDOperativeByCommonID(module, commonIdFieldName, ComparisonOperator.IS, AssetTypeClass.NETWORK));
-			}
-			else
-			{
-				criteria.Add(new IDOperativeByCommonID(module, commonIdFieldName, ComparisonOperator.IS, AssetTypeClass.NONNETWORK));
+				if (_showNetworkAssetTypesOnly)
+				{
+					criteria.Add(new IDOperativeByCommonID(module, commonIdFieldName, ComparisonOperator.IS, AssetTypeClass.NETWORK));
+				}
+				else
+				{
+					criteria.Add(new IDOperativeByCommonID(module, commonIdFieldName, ComparisonOperator.IS, AssetTypeClass.NONNETWORK));
+				}
 			}
 
 			//No limit to the number of records returned.
